The tournament reward popup can only show rewards for the area the player is in now. Both the reward request and the popup title are taken from the player's own status, so a screen that wants to show what another area pays out has no way to ask for it.

Let a caller open the popup for an area of its choice, with that area's rewards and title. If no area is given, it should fall back to the player's own. Opening it the usual way must keep showing the player's current area, even right after another area was viewed.

The popup ties itself to the player's area in two separate places. When it is opened, the `aid` request parameter is filled from `tdata.my_status.area.aid`. Once the assets are loaded, the title label is filled from `tdata.my_status.area.GetTitle()`. Neither place takes anything from the caller except the `TournamentData` object, so the area is always the one the player stands in.

For a screen that lets a player compare areas, that is a dead end. The only workaround today is to hand in a `TournamentData` whose `my_status.area` has been swapped for another area, which means falsifying the player's status just to open a popup. The comment above the `aid` line more or less admits this, since it says the passed data must carry the player's status area. The request itself already takes an area id as an ordinary parameter, so the restriction lies in how the popup fills that parameter and not in the parameter's shape.

The two places also run at different times. The id is read when the request is built, while the title is read later in `OnLoadAsset`, which takes no arguments. A chosen area therefore has to be remembered on the popup between those two moments, just as `tdata` and `callback` are already kept. I keep two fields for it, `pickedAreaId` and `pickedAreaTitle`, and both places go through a small helper that decides between the picked area and the player's own.

I want the new entry point to have its own name, `ShowArea`, and not be another `Show`. `Show` is an override with a meaning its callers rely on, and a distinct name makes it obvious at the call site that the popup is not about the player's current area. The existing `Show` keeps its signature. The help and tournament home screens both call it as `rewardPopup.Show(tdata, null)`, and those calls go on compiling and asking for the same thing.

`ShowArea` takes the id and the title as strings. The id ends up as a string in the request anyway, because the present code calls `ToString()` on `aid` before adding it. The title has to come from the caller as well, because `my_status.area` describes only the player's own area and would put the wrong heading over the right list. I considered looking the area up in `TournamentData` by id, but nothing in this code points to such a lookup, and a caller offering a choice of areas probably already holds both values.

Suppose the player is in area 3, titled "Forest", and a screen wants area 7, titled "Harbour". Under the present lines the popup sends `aid` "3" and shows "Forest", whatever the screen intended. With the new lines, `ShowArea(tdata, "7", "Harbour", null)` sends `aid` "7" and the label reads "Harbour". A plain `Show(tdata, null)` for the same player still sends "3" and shows "Forest".

The main trap is leftover state, because the same popup instance can be opened repeatedly. If `Show` did not touch the new fields, viewing "Harbour" and then opening the popup the usual way would bring "Harbour" back. So `Show` clears both fields before it requests anything, and `ShowArea` always overwrites both. Neither entry point depends on what the previous one left behind.

An empty or null id needs a defined meaning too. I treat it as "no area picked", which falls back to the player's area for both the id and the title. The two helpers share a single check, `HasPickedArea`, so they cannot disagree: `ShowArea(tdata, "", "Harbour", null)` sends "3" and shows "Forest", not "Harbour" over the player's own rewards. In the other direction, once an id is picked neither helper reads `tdata.my_status`, so choosing an area does not require the data to carry a status area at those two points.

The shared request code moves into a private `RequestRewards`, which still stores `tdata` and `callback` first, so the helpers see the new data when the request is built. The title is still resolved in `OnLoadAsset` and not at opening time, so the ordinary path reads it at the same moment as before. The comment about the status area moves next to the fallback it now describes, and the summary at the top has to stop saying that the popup only covers the player's current area.

A test should pin down the `aid` value and the label text for four cases: plain `Show`, `ShowArea` with an id, `ShowArea` with an empty id, and `Show` straight after `ShowArea`. The last one matters most, since it is the one that breaks if the clearing is ever dropped. It still has to be checked that the server answers for areas the player is not in; the request format does not change, so it probably does.

@@ -1,7 +1,9 @@
 /*
- * Shows the reward list for the player's current area. Show requests rewards using the area id
- * from tdata. OnReceiveProtocol wraps the loader in BonusData.Loaders, builds rewardInfo through
- * it and starts loading. OnLoadAsset then flattens every reward's bonuses into scroll rows.
+ * Shows the reward list for one area. Show uses the player's current area, taken from tdata.
+ * ShowArea uses the area its caller picks, and takes the title from the caller too, because
+ * tdata.my_status only describes the player's own area. OnReceiveProtocol wraps the loader in
+ * BonusData.Loaders, builds rewardInfo through it and starts loading. OnLoadAsset then flattens
+ * every reward's bonuses into scroll rows.
  * loaders is kept because each row's Init receives it again, and OnLoadAsset needs rewardInfo from
  * OnReceiveProtocol.
  */
@@ -24,7 +26,28 @@
         private BonusData.Loaders loaders = null;
         private List<RewardItem.ItemInfo> contents = new List<RewardItem.ItemInfo>();
 
+        // Area picked through ShowArea. Both are null while the player's own area is shown.
+        private string pickedAreaId = null;
+        private string pickedAreaTitle = null;
+
         public override void Show(TournamentData data, UIPopup.Callback callback)
+        {
+            // The popup is reused, so forget any area picked for an earlier ShowArea.
+            pickedAreaId = null;
+            pickedAreaTitle = null;
+            RequestRewards(data, callback);
+        }
+
+        // Shows the rewards of the given area instead of the player's own. An empty areaId means
+        // no area is picked: the player's area is shown with its own title.
+        public void ShowArea(TournamentData data, string areaId, string areaTitle, UIPopup.Callback callback)
+        {
+            pickedAreaId = areaId;
+            pickedAreaTitle = areaTitle;
+            RequestRewards(data, callback);
+        }
+
+        private void RequestRewards(TournamentData data, UIPopup.Callback callback)
         {
             tdata = data;
             this.callback = callback;
@@ -33,9 +56,7 @@
             service.url = "tournament/reward/";
             service.onRecieveResponse += this.OnReceiveProtocol;
 
-            // The area id comes from tdata.my_status.area, so the passed data must carry the
-            // player's status area.
-            service.request.param.Add("aid", tdata.my_status.area.aid.ToString());
+            service.request.param.Add("aid", GetShownAreaId());
             service.request.param.Add("tid", Tournament.tournamentID);
             service.isLoading = false;
 
@@ -55,7 +76,7 @@
             MonoSingleton<SceneManager>.instance.HideLoading();
             gameObject.SetActive(true);
 
-            titleLabel.text = tdata.my_status.area.GetTitle();
+            titleLabel.text = GetShownAreaTitle();
 
             contents.Clear();
             for (var index = 0; index < rewardInfo.reward_list.Count; ++index)
@@ -95,6 +116,33 @@
             base.Show(tdata, callback);
         }
 
+        private bool HasPickedArea()
+        {
+            return !string.IsNullOrEmpty(pickedAreaId);
+        }
+
+        private string GetShownAreaId()
+        {
+            if (HasPickedArea())
+            {
+                return pickedAreaId;
+            }
+
+            // Without a picked area the id comes from tdata.my_status.area, so the passed data
+            // must carry the player's status area.
+            return tdata.my_status.area.aid.ToString();
+        }
+
+        private string GetShownAreaTitle()
+        {
+            if (HasPickedArea())
+            {
+                return pickedAreaTitle;
+            }
+
+            return tdata.my_status.area.GetTitle();
+        }
+
         public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
         {
             obj.GetComponent<RewardItem>().Init(loaders, contents[realIdx]);
